The camera can lock onto a room but can never let go of it. Once a trigger calls LockCamera, the room bounds, the wall polygons and the locked state stay for the rest of the stage. The stage bounds saved on the first lock are never used again. Levels need a trigger that releases a room lock. It should remove that room's walls and bound the camera by the stage again, optionally panning there and settling at a given distance. A checkpoint taken afterwards should then record the stage rather than the last room.

Right now the room lock only goes one way. LockCamera takes a bounding rectangle, wall flags, a pan duration and a target Z offset. On the first lock, while `_roomLocked` is false, it copies the current `_boundingBox` into `_savedStageBoundingBox`. When it locks again while already locked, it destroys the previous room's walls by looping over `_roomWall` and calling `DestroyPolygonObject`, then clears the list. After that it installs the new rectangle, creates any requested walls, optionally pans with TransformToSideScrollingMode and sets `_roomLocked` to true.

Nothing ever does the reverse. `_roomLocked` is set to true and, as far as I can find, never back to false. `_savedStageBoundingBox` is written but, as far as I can tell, never read. So the comment calling it "the original stage box" describes an intent the class does not carry out. A level that locks a boss room or an arena has no way to open it again short of calling LockCamera with a hand-built rectangle the size of the stage. Even that workaround is wrong. `_roomLocked` would stay true, and the next real lock would not save the stage bounds again, because that copy only happens when the camera is not locked.

What I want is a real release. It should destroy the current room's walls and clear `_createdLWall` and `_createdRWall`. It should put `_boundingBox` back to `_savedStageBoundingBox`, mark the camera unlocked and, when asked, pan into side-scrolling position inside the restored bounds. It also needs a trigger-facing wrapper shaped like EventLockCamera, because levels drive the camera through `(object sender, params object[] args)` handlers. Without one, a level could not reach the release.

I considered a cheaper route: let LockCamera accept an empty or sentinel rectangle and treat it as "go back to the stage". The code argues against it. LockCamera already has an early return comparing the rectangle with `_boundingBox`, and the first-lock branch that saves the stage box. A sentinel would have to slip between those without tripping either. The trigger data would also carry a magic rectangle with no name. A separate UnlockCamera that mirrors LockCamera's parameters is clearer and leaves every existing lock call exactly as it behaves today.

The signature follows LockCamera: `UnlockCamera(float panDuration, float targetZOffset)`. The target offset is stored in both `_currentZOffsetFromPlayer` and `_savedZOffset`, just as LockCamera does. That way, a later TransformToSideScrollingMode(duration) that reads `_savedZOffset` pans to the stage distance and not the room distance. When `panDuration` is above zero, it calls TransformToSideScrollingMode(panDuration, targetZOffset), which sizes its clamp from the target offset and reads `_boundingBox`, now the stage box. When `panDuration` is zero it does not pan, the same as LockCamera. The stage bounds then take effect through the per-frame clamp in Update, probably on the next frame.

The wall teardown is already written once inside LockCamera, and the release needs exactly the same loop. I will move it into a small protected helper, DestroyRoomWalls, and call it from both places. This keeps the two paths from drifting apart, for example if wall cleanup later has to touch CollisionData too. LockCamera's behaviour does not change: the helper is called from the same else branch, so walls are still destroyed only when relocking while already locked. Walls are added with `CollisionData.AddRectangle`. I am assuming, as LockCamera already does, that `DestroyPolygonObject` is enough to take them out of collision. That probably holds, but it should be checked.

The order inside the release matters less than the guard at its start. If `_roomLocked` is false, `_savedStageBoundingBox` is either never set or stale from an earlier lock. Copying it into `_boundingBox` could shrink the camera to an empty rectangle or to an old stage. So the release returns immediately when the camera is not locked. The pan, the Z offset and everything else stay as they are in that case.

Nested locks show why `_savedStageBoundingBox` must only be written on the first lock. Take a stage box of Rectangle(0, 0, 4000, 600). Lock to Rectangle(1000, 0, 800, 600), then relock to Rectangle(1800, 0, 600, 600). The saved box is still (0, 0, 4000, 600), because the second call went through the else branch. Unlocking now returns `_boundingBox` to (0, 0, 4000, 600), not to the intermediate room. That is what LockCamera's existing comment promises. After the release, `_roomLocked` is false. A later LockCamera then saves the current `_boundingBox`, which is the stage again, so the cycle can repeat.

Here is the same example in concrete terms. After LockCamera(Rectangle(1000, 0, 800, 600), true, true, 1.0f, z), today the state stays fixed for good: `_boundingBox` is (1000, 0, 800, 600), `_roomLocked` is true, `_createdLWall` and `_createdRWall` are true, and `_roomWall` holds two walls. After UnlockCamera(1.0f, z2), `_boundingBox` is (0, 0, 4000, 600), `_roomLocked` is false, both wall flags are false and `_roomWall` is empty. `_currentZOffsetFromPlayer` and `_savedZOffset` are z2, and a one-second pan toward the player inside the stage bounds is running. Calling UnlockCamera(1.0f, z2) a second time changes nothing.

Resetting `_createdLWall` and `_createdRWall` is a caller-visible effect. SaveCamCheckpoint copies `_boundingBox`, both wall flags and `_currentZOffsetFromPlayer` into GameSetting. Today a checkpoint after a room fight always records that room with its walls. After a release, the checkpoint records the stage box, no walls and the new offset. The respawn code probably feeds these values back through LockCamera. If so, the player comes back with the camera bounded by the stage and no walls, instead of trapped in the finished room. I will extend the comment in SaveCamCheckpoint to say this, since it currently speaks only of restoring "the same room lock".

There is one quirk I am deliberately leaving alone. LockCamera turns `_enableAutoScroll` off before anything else. The release does not touch auto-scroll. Releasing a room is not a reason to stop or start scrolling, and a level that wants scrolling after an arena can call ActivateAutoScroll itself. I am also not changing LockCamera's early return that compares `targetZOffset` with `Z`. It belongs to locking, and altering it would change existing triggers.

For the trigger wrapper, EventUnlockCamera unpacks `args[0]` as the float pan duration and `args[1]` as the float target Z offset. It uses the same direct casts and the same comment layout as EventLockCamera. A trigger that passes the wrong types fails on the cast just as lock triggers do today. I also want short doc comments on `_savedStageBoundingBox` and on `RoomLocked`, so their meaning now includes the release.

Tests should pin down the following. Lock then unlock restores the exact stage rectangle, leaves `RoomLocked` false and empties the walls. Lock, relock, unlock returns to the first stage box, not the middle room. Unlocking while not locked changes neither `_boundingBox` nor the Z offsets. Locking after an unlock saves the current stage box again. Unlocking with a zero duration starts no pan, while a positive duration sets `Panning` true until it runs out. A checkpoint saved after unlocking records the stage box with both wall flags false.

@@ -35,6 +35,10 @@
 		// General Camera Action Related
 		protected SpriteRigObject _focusObject;
         protected Rectangle _boundingBox;
+		/// <summary>
+		/// Stage bounds from before the first LockCamera. UnlockCamera puts them back into
+		/// _boundingBox when the room lock is released.
+		/// </summary>
 		protected Rectangle _savedStageBoundingBox;
 		protected float _yViewVolume;
 		protected float _xViewVolume;
@@ -171,6 +175,9 @@
 			get{return _transformTime > 0;}
 		}
 	
+		/// <summary>
+		/// True from LockCamera until UnlockCamera releases the room.
+		/// </summary>
 		public bool RoomLocked
 		{
 			get{return _roomLocked;}
@@ -264,7 +271,7 @@
 		public void SaveCamCheckpoint()
 		{
 			// These fields are stored so that a respawn can restore the same room lock, walls and
-			// zoom.
+			// zoom. After UnlockCamera they hold the stage bounds with no walls.
 			GameSetting.CheckPointRoom = _boundingBox;
 			GameSetting.CheckPointRoomCreateLeftWall = _createdLWall;
 			GameSetting.CheckPointRoomCreateRightWall = _createdRWall;
@@ -610,11 +617,7 @@
 			{
 				// Walls from the previous room are destroyed before new ones are created, so walls
 				// never pile up.
-				foreach(PolygonObject o in _roomWall)
-				{
-					o.DestroyPolygonObject();
-				}
-				_roomWall.Clear();
+				DestroyRoomWalls();
 			}
 			_currentZOffsetFromPlayer = targetZOffset;
 			_savedZOffset = targetZOffset;
@@ -657,6 +660,50 @@
                 TransformToSideScrollingMode(panDuration, targetZOffset);
             }
 			_roomLocked = true;
+		}
+
+		/// <summary>
+		/// Releases the room taken by LockCamera: its walls are destroyed and the camera is bounded
+		/// by the stage box saved on the first lock again.
+		/// </summary>
+		/// <param name="panDuration">If panDuration == 0, the stage bounds are applied by the clamp in the next Update</param>
+		/// <param name="targetZOffset">Z offset from the player to settle at inside the stage</param>
+		public void UnlockCamera(float panDuration, float targetZOffset)
+		{
+			// Without a lock there is no saved stage box to return to.
+			if(!_roomLocked)
+			{
+				return;
+			}
+
+			DestroyRoomWalls();
+
+			_createdLWall = false;
+			_createdRWall = false;
+
+			_currentZOffsetFromPlayer = targetZOffset;
+			_savedZOffset = targetZOffset;
+
+			_boundingBox = _savedStageBoundingBox;
+			_roomLocked = false;
+
+			// The pan clamps against _boundingBox, which is the stage box again at this point.
+			if(panDuration > 0)
+			{
+				TransformToSideScrollingMode(panDuration, targetZOffset);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the walls created for the current room and forgets them.
+		/// </summary>
+		protected void DestroyRoomWalls()
+		{
+			foreach(PolygonObject o in _roomWall)
+			{
+				o.DestroyPolygonObject();
+			}
+			_roomWall.Clear();
 		}
 
 		public void ActivateAutoScroll(Direction direction, float speed)
@@ -982,6 +1029,14 @@
 			// args[4]:float
 
 			LockCamera((Rectangle)args[0], (bool)args[1], (bool)args[2], (float)args[3], (float)args[4]);
+		}
+		public void EventUnlockCamera(object sender, params object[] args)
+		{
+			// UnlockCamera(float panDuration, float targetZOffset)
+			// args[0]:float
+			// args[1]:float
+
+			UnlockCamera((float)args[0], (float)args[1]);
 		}
 		/// <summary>
 		/// Requried from Trigger.Args
